The wall and shore summaries in SlotEnds use float.MaxValue and float.MinValue as running seeds, and WallAt treats "the minimum is still float.MaxValue" as meaning "no sample was in range". That is hard to read, and it is also wrong in one case: a range whose only sample holds exactly float.MaxValue falls back to the overall minimum, which contradicts the documented contract. WallMin also gets the overall minimum by passing the whole float range to WallAt. Whether a sample was found should be tracked directly. Every result for ordinary data, including the empty-array values, must stay as it is.

Three places fold over an array in SlotEnds, and they all follow the same pattern. ShoreMax starts from float.MinValue and takes Mathf.Max over ShoreFront. WallMinAll starts from float.MaxValue and takes Mathf.Min over WallFront. WallAt does the same over the samples whose x, X0 + i * Step, lies within one step of the requested range. The seed value then does a second job: WallAt decides whether anything was in range by checking m != float.MaxValue. WallMin is written as WallAt(float.MinValue, float.MaxValue) so that the range test lets every sample through. That is a trick, and a comment is needed to explain it.

The double use of the seed is the real weakness. The summary of WallAt says it returns the overall minimum only "if no sample falls in it". In the code, the fallback is chosen whenever the minimum equals float.MaxValue, and that is a different condition. Take X0 0, Step 4 and WallFront {300, 310, 305, 320, float.MaxValue}, so the samples sit at x 0, 4, 8, 12 and 16. WallAt(20, 20) accepts x from 16 to 24, so only the last sample qualifies. Today m becomes Mathf.Min(float.MaxValue, float.MaxValue), which is float.MaxValue. The check then treats the range as empty and returns WallMinAll(), which is 300, a wall that is not in the range at all. With an explicit found flag, the same call returns float.MaxValue, the value of the one sample that is in range, as the summary promises.

Ordinary inputs must not change. With X0 0, Step 4 and WallFront {300, 296, 310}, WallAt(10, 12) accepts x from 6 to 16. Only the sample at x 8 qualifies, so both versions return 310. With ShoreFront {56, 68, 60}, ShoreMax is 68 either way. The callers in the planners read ShoreMax + 1f, WallMin, and WallAt(l.x - 8f, l.x + 8f) for each landing. For finite data all of these keep their values.

My plan is to seed each fold from the first real element instead of from an extreme float, and to keep Mathf.Max and Mathf.Min for the rest of the loop. I checked that seeding this way is equivalent apart from an infinite first sample. Mathf.Max(a, b) is a > b ? a : b, so Mathf.Max(float.MinValue, s0) gives s0 for every s0 except negative infinity, including NaN, because the comparison with NaN is false. Mathf.Min(float.MaxValue, s0) gives s0 for every finite s0 and also for NaN. The only differences are a first WallFront sample of positive infinity, which the old seed turned into float.MaxValue, and a ShoreFront made only of negative infinity, which the old seed turned into float.MinValue. Wall and shore distances are not infinite, so I accept that. Keeping Mathf.Max and Mathf.Min, rather than switching to a hand-written v > m comparison, also keeps the existing NaN behaviour for later elements unchanged.

The empty arrays need explicit branches, because there is no first element to seed from. ShoreMax currently returns float.MinValue for an empty ShoreFront, and WallMinAll returns float.MaxValue for an empty WallFront. Callers may rely on those values. A planner adding 1f to ShoreMax still gets a number, and an empty WallFront still reads as a wall infinitely far away. So each fold starts with a length check that returns exactly those values. The comments now state these as the meaning of "no samples" instead of as a side effect of the seed.

For WallAt, I move the range scan into a small private helper with the try pattern. It returns whether any sample was in range and gives the minimum through an out parameter. WallAt then becomes one conditional: use the found minimum, or fall back to WallMinAll. The helper keeps the original test, sx >= x0 - Step && sx <= x1 + Step, with the same operators. I do not rewrite it as a negated early continue. If sx were NaN, the negated form would let the sample in, while the current form keeps it out. The worked comment about a range of 10 to 12 accepting x 8, 12 and 16 stays next to the test, because it is still true.

The out value is NaN until the first match. On a false return it stays NaN, and WallAt ignores it anyway. I prefer NaN to float.MaxValue here because it cannot be mistaken for a real distance if someone reads it by accident.

I considered two alternatives and rejected both. The first is a nullable float (float?) with a null check. That is also explicit, but it wraps the value in a Nullable&lt;float&gt; in the common path and reads less naturally next to Unity's Mathf helpers. The second is to keep the sentinel and add a note that a wall of exactly float.MaxValue is treated as absent. That documents the quirk without removing it, and the summary would still disagree with the code. A bool found alongside the running minimum is the plainest form and matches the try style that Shoreline already uses with its bool return and out values.

WallMin no longer needs to go through WallAt. Passing float.MinValue and float.MaxValue as range bounds only worked because float.MinValue - Step rounds back to float.MinValue, and that was not obvious. It now calls WallMinAll directly, and I rewrite its summary to say what it returns, including float.MaxValue with no samples. The old route gave the same answer. With every sample admitted, the range minimum was the overall minimum, and when it was float.MaxValue the fallback also returned the overall minimum. The public property keeps its name and type, so the planners' reads of _zWall are unaffected.

WallTypical could also look like a candidate, since it copies WallFront into a list and sorts it. However, it has no sentinel. Its behaviour on an empty array is an index error, and guarding that would change an exception that callers might rely on. I leave it alone, together with WaterAt's NaN return and Shoreline. There, NaN is a documented part of the public contract that the quay code checks, not a seed doing a hidden second job.

The file header says range queries fall back to the overall minimum. That stays accurate, because WallAt still does this when no sample is in range. The comment inside WallAt about the empty fallback moves with the logic, and it remains true: with an empty WallFront the helper finds nothing, and WallMinAll returns float.MaxValue.

For tests, I would pin down the following. ShoreMax and WallMin on Synthetic(-80, 90, ...) match a straightforward LINQ max and min over the arrays. WallAt on a range that covers several samples returns their minimum, and on a range far outside the grid returns WallMin. The case above, where the only in-range sample is float.MaxValue, now returns float.MaxValue and not the overall minimum. Empty ShoreFront and WallFront arrays give float.MinValue for ShoreMax and float.MaxValue for WallMin and for any WallAt call.

One more edge deserves a test. A single-element WallFront must return that element from WallAt for any range within one step of X0, and must return the same element through the fallback for a distant range. That checks that the first-element seed and the found flag agree when there is only one sample to fold.

Nothing outside this class needs to change. The fields, property names and method signatures that the planners and the quay code use stay the same. The new helper is private, and Synthetic is untouched.

@@ -54,31 +54,47 @@
         {
             get
             {
-                // With no samples this returns float.MinValue.
-                float m = float.MinValue;
-                foreach (var v in ShoreFront) m = Mathf.Max(m, v);
+                // With no samples there is no maximum; float.MinValue is the answer, so a caller
+                // adding to it still gets a number.
+                if (ShoreFront.Length == 0) return float.MinValue;
+                float m = ShoreFront[0];
+                for (int i = 1; i < ShoreFront.Length; i++) m = Mathf.Max(m, ShoreFront[i]);
                 return m;
             }
         }
 
         /// <summary>
-        /// The full float range admits every sample, so this is the minimum over all walls.
+        /// The nearest wall over every sample; float.MaxValue when there are no samples.
         /// </summary>
-        public float WallMin => WallAt(float.MinValue, float.MaxValue);
+        public float WallMin => WallMinAll();
 
         /// <summary>The nearest wall over a spine-x range, widened by one step
         /// on each side; the overall minimum if no sample falls in it.</summary>
         public float WallAt(float x0, float x1)
         {
-            float m = float.MaxValue;
+            // Whether a sample fell in the range is tracked on its own, so a sample that equals
+            // float.MaxValue still counts as found. If WallFront is empty, nothing is found and
+            // the fallback returns float.MaxValue.
+            return TryWallIn(x0, x1, out float m) ? m : WallMinAll();
+        }
+
+        /// <summary>The nearest wall among samples whose x lies within one
+        /// step of [x0, x1]; false, with NaN, when no sample does.</summary>
+        bool TryWallIn(float x0, float x1, out float min)
+        {
+            min = float.NaN;
+            bool found = false;
             for (int i = 0; i < WallFront.Length; i++)
             {
                 float sx = X0 + i * Step;
                 // With X0 0 and Step 4, a range of 10 to 12 accepts samples at x 8, 12 and 16.
-                if (sx >= x0 - Step && sx <= x1 + Step) m = Mathf.Min(m, WallFront[i]);
+                if (sx >= x0 - Step && sx <= x1 + Step)
+                {
+                    min = found ? Mathf.Min(min, WallFront[i]) : WallFront[i];
+                    found = true;
+                }
             }
-            // If WallFront is empty, this fallback also returns float.MaxValue.
-            return m != float.MaxValue ? m : WallMinAll();
+            return found;
         }
 
         /// <summary>A representative wall: the 70th percentile of the wall
@@ -97,8 +113,11 @@
 
         float WallMinAll()
         {
-            float m = float.MaxValue;
-            foreach (var v in WallFront) m = Mathf.Min(m, v);
+            // With no samples there is no minimum; float.MaxValue reads as a wall infinitely far
+            // away.
+            if (WallFront.Length == 0) return float.MaxValue;
+            float m = WallFront[0];
+            for (int i = 1; i < WallFront.Length; i++) m = Mathf.Min(m, WallFront[i]);
             return m;
         }
 
